When the language window opens, the row for the saved language gets its check mark, but the list is not moved to show it. With a long language table the current choice can sit well below the visible area, so the player has to scroll around to find out which language is active. The window should open with the checked row already in view. If no row matches the saved language, the list should behave as it does today. Any other mark, scale or animation behaviour should not change.

Right now `OnOpen` loads the atlas, calls `InitLanguageItem` and wires the close button. `InitLanguageItem` creates one `LanguageInfo` row under `Content` for each table entry and gives the `Checked` sprite to the row whose `m_Type` equals `PlayerPrefs.GetInt("LanguageType")`. That row is stored in `OldlanguageInfo`. Nothing after that touches the scroll position of the list, so the list opens wherever the prefab's layout leaves it, which is probably the top. The data needed to fix this is already known inside the loop: the position of the matching entry in `GuideGenerate` and the total count. They are just not kept.

I want to keep two numbers on the window. One is the index of the matching row, starting at -1 and reset at the start of every `InitLanguageItem`. The other is the row count, taken from `GuideGenerate.Count`. The loop keeps a running index and writes it next to the existing `OldlanguageInfo = languageInfo` assignment, so "the last match wins" holds for the index as well as for the reference. After the rows exist, `OnOpen` calls a new method that finds the `ScrollRect` above `Content` with `GetComponentInParent` and sets its normalized position. That needs `using UnityEngine.UI;`. The `Text`-returning `GetText` call already compiles against that namespace's types, so the import should not cause any name clash.

I could compute the target from the row's actual `RectTransform` position against the viewport. That would mean depending on pivots and layout-group padding I can't check from here. The rows are probably all one prefab of the same size, so an index ratio is simpler and accurate enough. The ratio is `index / (count - 1)`. For a vertical list, `verticalNormalizedPosition` runs from 1 at the top to 0 at the bottom, so I set `1 - ratio`. For a horizontal list I set `horizontalNormalizedPosition = ratio`. I check `scrollRect.vertical` to choose between them rather than assume a direction.

Layout has not run yet when the rows are created in the same frame. If I set a normalized position before the content has a size, it may be clamped or thrown away. So I call `Canvas.ForceUpdateCanvases()` first, which makes the layout groups compute the content size right away. `EnterAnim` scales the window up from zero, but scale does not change the content's local size, so the ratio still works. `OnOpen` probably runs before the enter animation starts, so the list is already positioned when it grows in.

Some edge cases. If no entry matches the saved type, the index stays -1 and the method returns without touching the list. That matches the task's "behave as today". It also avoids relying on `OldlanguageInfo`, which can keep an earlier value in that case. With a single row, `count - 1` is 0, so I guard the division and use a ratio of 0, which is the top. If the window has no `ScrollRect` above `Content`, the method also returns and does nothing.

Some examples. Say there are five table entries and the saved `LanguageType` matches the third. Today the list opens at its default position, likely `verticalNormalizedPosition` 1, with the checked row maybe out of view. With the change the index is 2 and the count is 5, so the ratio is 2 / 4 = 0.5 and the vertical position becomes 0.5, which puts the middle of the list in view. If the match is the fifth entry, the ratio is 4 / 4 = 1 and the position becomes 0, the bottom. If the match is the first entry, the position stays 1, the top.

`LanguageInfo` updates `OldlanguageInfo` when the player clicks a row. It neither reads nor writes the new index, and the scroll only happens on open, so clicking rows behaves exactly as before. The `Init` calls, the sprite names, the forced unit scale and the close behaviour all stay the same. I also need to update the file header and the summary on `InitLanguageItem`, which describe what the window does on open. They should mention that the list is moved to the checked row and that the index is remembered.

A test should pin down a few things: the vertical position for a middle, a last and a first match; that nothing moves when nothing matches; and that a single-row table does not divide by zero. It should also cover that the last of several matching entries decides the scroll target, consistent with which row gets checked.

@@ -1,12 +1,13 @@
 /*
  * Lists every entry of the language table as a LanguageInfo row under Content and marks the one
  * matching the saved LanguageType. The marked row is kept in OldlanguageInfo so a LanguageInfo
- * click can uncheck it when another row is chosen. The window scales in and out over 0.25 and is
- * destroyed after closing.
+ * click can uncheck it when another row is chosen. On open the list is scrolled so the marked row
+ * is in view. The window scales in and out over 0.25 and is destroyed after closing.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.U2D;
 
 public class LanguageWindow : UIWindowBase
@@ -14,11 +15,14 @@
     public SpriteAtlas LanguageAtlas;
     public LanguageInfo OldlanguageInfo;
     public float AnimTime = 0.25f;
+    int m_SelectedIndex = -1;
+    int m_ItemCount = 0;
 
     public override void OnOpen()
     {
         LanguageAtlas = ResourceManager.Load<SpriteAtlas>("LanguageIcon");
         InitLanguageItem();
+        ScrollToSelectedItem();
         InitEvent();
         GetText("Text").text = GameManager.Instance.GetLanguageByString("Language_10001");
         GameManager.Instance.VivoSDK.ShowProb();
@@ -27,11 +31,15 @@
     /// <summary>
     /// Each table entry gets a new row; the row whose type equals the saved LanguageType gets
     /// Checked and becomes OldlanguageInfo, and if several match, the last one wins. If none match,
-    /// OldlanguageInfo keeps its earlier value.
+    /// OldlanguageInfo keeps its earlier value. The position of the checked row is remembered for
+    /// scrolling, and stays -1 when nothing matches.
     /// </summary>
     void InitLanguageItem()
     {
         List<LanguageTableGenerate> GuideGenerate = DataGenerateManager<LanguageTableGenerate>.GetAllData().Values.ToList();
+        m_SelectedIndex = -1;
+        m_ItemCount = GuideGenerate.Count;
+        int index = 0;
 
         foreach (LanguageTableGenerate item in GuideGenerate)
         {
@@ -43,12 +51,40 @@
             if (item.m_Type == PlayerPrefs.GetInt("LanguageType"))
             {
                 OldlanguageInfo = languageInfo;
+                m_SelectedIndex = index;
                 languageInfo.Init(item.m_Type, item.m_Name, this, LanguageAtlas.GetSprite("Checked"));
             }
             else
             {
                 languageInfo.Init(item.m_Type, item.m_Name, this, LanguageAtlas.GetSprite("Unchecked"));
             }
+            index++;
+        }
+    }
+    /// <summary>
+    /// Moves the list so the checked row is in view. Rows are taken to be the same size, so the
+    /// position follows from the row index. Nothing moves when no row matched the saved LanguageType.
+    /// </summary>
+    void ScrollToSelectedItem()
+    {
+        if (m_SelectedIndex < 0)
+        {
+            return;
+        }
+        ScrollRect scrollRect = GetGameObject("Content").GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        float progress = m_ItemCount > 1 ? (float)m_SelectedIndex / (m_ItemCount - 1) : 0f;
+        if (scrollRect.vertical)
+        {
+            scrollRect.verticalNormalizedPosition = 1f - progress;
+        }
+        else
+        {
+            scrollRect.horizontalNormalizedPosition = progress;
         }
     }
     void InitEvent()
